The search dialog selects the best hit as the user types, but there is no way to pick another hit without leaving the search box. A keyboard user has to tab into the list, choose, and tab back to refine the search. The dialog should let the view move the selection through the shown hits while the focus stays in the text box: one hit down, one hit up, and straight to the first or last hit. Stepping past either end should wrap around. Nothing should happen while no hits are shown.

Today the view model gives the view two commands, OkCommand and CancelCommand, plus the SelectedItem and FoundItems properties. Every time results arrive, ShowFoundItems replaces the list and selects its first entry, so Enter right after typing takes the best-ranked hit. That covers the common case. When the wanted item is the second or third hit, though, the only way to reach it is through the list control. That means moving the keyboard focus out of the search box. Arrow keys pressed in a text box move the caret and never reach the list.

I want the view model to offer that navigation itself. The view can then bind Up and Down, and something like Ctrl+Home and Ctrl+End, on the search box to these commands. Those bindings live in the view and are not part of this change. The logic belongs here because only the view model knows the ranked order of FoundItems and owns SelectedItem. The view would otherwise have to copy that knowledge or reach into the list control.

I add four public commands next to OkCommand and CancelCommand: SelectNextCommand, SelectPreviousCommand, SelectFirstCommand and SelectLastCommand. They are built in the constructor with the same RelayCommand form the file already uses, an action lambda plus a can-execute lambda. The can-execute test for all four is whether foundItems has any entries, so the keys do nothing when the list is empty. That happens at start-up when showItemsBeforeSearch is false, or when a search matches nothing. RelayCommand probably re-queries can-execute the same way it does for OkCommand, whose condition also changes only through property changes. I rely on that mechanism as OkCommand already does and do not invent a second one.

The stepping logic sits in a private MoveSelection(int step). It looks up the index of selectedItem in foundItems and moves by step, wrapping at both ends with ((index + step) % count + count) % count. The extra "+ count" keeps the result non-negative for a step of -1 from index 0, because C# keeps the sign of the dividend in %. SelectFirstCommand and SelectLastCommand go through a small SelectAt(int index). It checks the bounds and assigns SelectedItem, so the PropertyChanged notification fires exactly as it does when the list control sets the selection.

I choose wrapping rather than stopping at the ends. In a short ranked list the next-best pick after the last hit is usually the first one again. Wrapping also keeps Up useful right after a search, when the best hit is selected and the user wants the bottom of the list. Stopping would make Up from the first hit a dead key.

There is one case where SelectedItem is not in FoundItems. The list control can set it to null, for example with a Ctrl-click that clears the selection. IndexOf then returns -1. I treat that as "before the start" for a forward step and "after the end" for a backward step: Down lands on the first hit and Up on the last. That matches what a user expects from an empty selection, and it avoids computing -1 - 1 = -2 by accident, which would make Up land on the second-to-last hit.

Some worked values help. Say the hits are A, B and C in rank order, and A is selected after the results arrive. Today nothing in the view model can move the selection, so Down in the search box changes nothing in the list. With the new lines, SelectNextCommand gives index (0 + 1) % 3 = 1, so B is selected. Two more steps give C, then ((2 + 1) % 3 + 3) % 3 = 0, which wraps back to A. SelectPreviousCommand from A gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is C. With FoundItems empty, all four commands report that they cannot execute. MoveSelection also returns early when count is 0, in case the view calls Execute without checking.

I looked at another approach: tracking a selected index beside SelectedItem. It would handle a list that holds the same object twice, where IndexOf always finds the first copy and stepping from the second copy jumps back. But it adds a second piece of state that has to stay in step with whatever the list control writes into SelectedItem. The items come from one list, and duplicates there would already look odd in the dialog. So I keep SelectedItem as the single source of truth and note that limitation instead.

Nothing existing changes meaning. ShowFoundItems still selects the first entry when results arrive, and OnSearchResultsUpdated still drops late results while the box is blank. OkCommand still returns SelectedItem, so a hit picked with the new commands is what DialogResult gives back. The search dialog service builds this class through the three-argument constructor, and that signature stays as it is. The new commands are extra public members, and a view that does not bind them behaves exactly as before.

The class summary says OK gives back the selected item. I extend it to say the selection can be moved through the hits from the search box, so the next reader knows why the navigation commands exist. Each command also gets a short summary naming the key it is meant for and stating the wrap-around behaviour, since that is the part a view author needs to know.

A test should build the dialog with showItemsBeforeSearch set to true and three items. It should then check that SelectNextCommand steps A to B to C to A and that SelectPreviousCommand from A selects C. It should also check that SelectFirstCommand and SelectLastCommand land on the ends, and that with SelectedItem set to null, next selects the first item and previous the last. A second case should build the dialog with showItemsBeforeSearch set to false and confirm that all four commands report CanExecute false, and that calling Execute leaves SelectedItem null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A search box over a fixed list: the typed text runs through a SearchController with the
     /// word-by-word hit policy, and the hits are listed best rank first. OK gives back the selected
-    /// item.
+    /// item. The selection can be moved through the hits while the focus stays in the search box, so
+    /// a keyboard user can pick a hit other than the best one without leaving the text.
     /// </summary>
     public class SearchInListDialogViewModel<T> : ObservableObject, IDialogViewModel<T>, ISearchableItemsProvider, ISearchBoxObserver
         where T : class, ISearchableItem {
@@ -43,6 +44,11 @@
 
             OkCommand = new RelayCommand(() => DialogSuccess?.Invoke(), () => SelectedItem != null);
             CancelCommand = new RelayCommand(() => DialogCanceled?.Invoke());
+
+            SelectNextCommand = new RelayCommand(() => MoveSelection(1), () => HasFoundItems);
+            SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1), () => HasFoundItems);
+            SelectFirstCommand = new RelayCommand(() => SelectAt(0), () => HasFoundItems);
+            SelectLastCommand = new RelayCommand(() => SelectAt(foundItems.Count - 1), () => HasFoundItems);
         }
 
         public SearchBoxViewModel SearchBox { get; }
@@ -70,6 +76,28 @@
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Moves the selection one hit down, wrapping from the last hit to the first. Meant for the
+        /// Down key while the focus stays in the search box.
+        /// </summary>
+        public ICommand SelectNextCommand { get; }
+
+        /// <summary>
+        /// Moves the selection one hit up, wrapping from the first hit to the last. Meant for the
+        /// Up key while the focus stays in the search box.
+        /// </summary>
+        public ICommand SelectPreviousCommand { get; }
+
+        /// <summary>
+        /// Selects the best-ranked hit.
+        /// </summary>
+        public ICommand SelectFirstCommand { get; }
+
+        /// <summary>
+        /// Selects the last hit in the list.
+        /// </summary>
+        public ICommand SelectLastCommand { get; }
 
         public IEnumerable<ISearchableItem> GetSearchableItems() {
             return items;
@@ -110,5 +138,32 @@
         List<T> ItemsBeforeSearch() {
             return showItemsBeforeSearch ? items.ToList() : new List<T>();
         }
+
+        bool HasFoundItems => foundItems.Count > 0;
+
+        /// <summary>
+        /// Steps the selection by the given offset through FoundItems, wrapping at both ends. With
+        /// nothing selected, a forward step lands on the first hit and a backward step on the last.
+        /// </summary>
+        void MoveSelection(int step) {
+            int count = foundItems.Count;
+            if(count == 0)
+                return;
+
+            int index = foundItems.IndexOf(selectedItem);
+            if(index < 0) {
+                SelectAt(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            SelectAt(((index + step) % count + count) % count);
+        }
+
+        void SelectAt(int index) {
+            if(index < 0 || index >= foundItems.Count)
+                return;
+
+            SelectedItem = foundItems[index];
+        }
     }
 }
